The RF envelope pane draws the envelope and, when the envelope is the trigger source, the trigger line across it. It gives no figures for how the two meet, so anyone timing a burst has to place markers by eye. For the displayed trace, the view model should offer how often the envelope rises through the line, when it first does so, how long it then stays above, and the spacing of the first two rises. It should also say whether there is any rise to show. A time that cannot be determined must read as not-a-number, never zero. With any other trigger source there should be no readings. The existing trace and trigger line must behave as they do now.

The view model already holds everything a burst timing needs. Its update step fetches the "RfEnvelopeTrace" samples and the "PostDemodActualSampleInterval" value and hands both to display trace 0, starting at 0. Separately, it publishes the trigger level and a visibility flag for the trigger line. Nothing brings the two together, so a view can draw the line over the envelope but cannot state where they meet.

The natural place to combine them is the update step. That is where the samples and their spacing are known, and where the pane announces that the trace has changed. Working the figures out there means they describe the same samples that go into the display trace, instead of whatever the parameter holds when some binding happens to ask.

I consider making the readings computed values like the trigger-line ones, since that is the pattern nearest to hand. Those are tied to the parameter their function reads, which suits a level or a source. These readings depend on the sample array, the interval, the level and the source together, and they should change when a result arrives. Plain read-only properties with a change notification, the way Traces is already announced, express that without guessing how a computed value refreshes.

The cost is that moving the trigger level with no new result leaves the readings as they were until the next update. I accept that: they belong to the last result that was processed, and recomputing on every level change would need a subscription mechanism that this code does not use. Whoever binds the readings should know it, so the comment on the updating method says that they are refreshed with results.

The readings only make sense while the envelope is the trigger source. The flag for the line already encodes that rule by comparing the source with TriggerSource.VideoBandwidthEnvelope. I move the comparison into one small helper and use it in both places, so the line and the figures cannot drift apart on what counts as an envelope trigger. The flag evaluates exactly the same expression as before.

For the crossing itself I compare neighbouring samples. A rise is a sample below the level followed by one at or above it; a fall is a sample at or above followed by one below. Putting equality on the upper side both times means a sample sitting exactly on the line ends one rise and cannot start another, so a touch is not counted twice.

Taking the index of the first sample above the line would be simpler, but it rounds every time to a whole sample interval. GetGraphDrawType returns LineDrawType, so the operator sees straight segments between samples, and linear interpolation gives the point where the drawn segment meets the line. The divisor cannot be zero, because the two samples always lie on different sides of the level.

Take samples of -60, -60, -20, -20, -60, -60 and -20 with a level of -30 and an interval of 1 µs. Today the trace is drawn and no timing comes out. With the new code the first rise lies three quarters of the way from index 1 to index 2, at 1.75 µs. The fall lies a quarter of the way from index 3 to index 4, at 3.25 µs, so the envelope stays above for 1.5 µs. The second rise is at 5.75 µs, which makes the count 2 and the spacing 4 µs.

A trace can also begin above the line. With -20, -20, -60 and -60 at the same level there is a fall but no rise, and the time spent above is unknown because the start lies before the first sample. The fall is used only when exactly one rise has been counted, so here the count stays 0 and all three times stay not-a-number. The same condition keeps the falls of later bursts from overwriting the width of the first one.

Not-a-number matters because 0 is a legitimate time on this axis, or at least looks like one. A burst that is still above the line at the last sample has a start but no width, and a single burst has no spacing. The backing fields therefore start as not-a-number, set by field initialisers so that the state is right even before the first result and for derived types too. A separate flag tells a view whether there is a rise at all, so it need not test the numbers.

If the envelope is held on a logarithmic scale, a zero sample could appear as negative infinity. A rise out of such a sample makes the interpolation divide infinity by infinity, and the result would poison the time. In that case I place the crossing at the later sample, the one at or above the line. A fall into negative infinity already gives a fraction of 0, which is again the sample above the line, so both edges are treated alike.

An empty or null sample list needs a decision. The present code leaves the earlier trace on display in that case and still raises its notification. The readings follow it: they stay with the trace they describe. If the trigger source has moved away from the envelope in the meantime, they are cleared even without samples, since the line they refer to is no longer shown.

Noise near the line can cause several rises where the eye sees one burst, and the width then covers only the first short excursion. I do not add hysteresis, because any margin would be an invented number, and the count at least makes the situation visible. I also compare the samples directly with the trigger level, on the assumption that both are in the units of the vertical axis. That is probably so, since the line is meant to be drawn over the trace, but it still has to be checked against the source of the data.

Callers are unaffected: FmViewModel constructs this class with the same arguments and otherwise only tests for its type, as does the Y scale panel. Showing the figures on screen is a matter for the view, which has to bind to them. Tests should pin the seven-sample example, the trace that starts above, a burst cut off at the end, a sample exactly on the level, a rise out of negative infinity, and the two empty-list cases with and without the envelope as source.

@@ -4,8 +4,10 @@
  * that maps trace number 6 to display trace 0, then runs Initialize when the object is exactly
  * this type. Initialize adds titles, an optional sample-interval readout, one display trace, two
  * trigger-line values and the context menus. UpdateResults copies the "RfEnvelopeTrace" samples
- * and the post-demod sample interval into that trace. GetYAxisMax and GetYAxisMin turn reference
- * level, scale per division and reference position into the vertical range.
+ * and the post-demod sample interval into that trace and, while the envelope is the trigger
+ * source, times where the envelope rises through the trigger line and how long it stays above.
+ * GetYAxisMax and GetYAxisMin turn reference level, scale per division and reference position
+ * into the vertical range.
  */
 #region Import Directives
 using System;
@@ -35,6 +37,15 @@
     [Keysight.XFramework.Presentation.View(typeof(RfEnvelopeTraceView))]
     public class RfEnvelopeTraceViewModel : WaveformTraceResultViewModel
     {
+        #region Fields
+        // Trigger-line readings of the displayed trace. NaN marks a time that is not available,
+        // because 0 would read as a real position on the time axis.
+        private int triggerCrossingCount = 0;
+        private double triggerCrossingTime = double.NaN;
+        private double timeAboveTriggerLine = double.NaN;
+        private double triggerCrossingPeriod = double.NaN;
+        #endregion Fields
+
         #region Constructors
 
         // Constructor
@@ -93,7 +104,7 @@
             // VideoBandwidthEnvelope.
             AddValue(new ComputedValue<bool>(Data, "TriggerLineVisible", readOnly: true, parameters: trigSource)
             {
-                GetFunction = () => trigSource.Value.Equals(TriggerSource.VideoBandwidthEnvelope)
+                GetFunction = () => IsEnvelopeTrigger(trigSource)
             });
 
             // ContextMenus
@@ -110,6 +121,34 @@
         public NumericParamValue XCenterRow2Value { get { return (NumericParamValue)Values["XCenterRow2Value"]; } }
         public ComputedValue<double> TriggerLineLevel { get { return (ComputedValue<double>)Values["TriggerLineLevel"]; } }
         public ComputedValue<bool> TriggerLineVisible { get { return (ComputedValue<bool>)Values["TriggerLineVisible"]; } }
+
+        /// <summary>
+        /// Number of times the envelope rises through the trigger line in the displayed trace. It
+        /// is 0 while the envelope is not the trigger source.
+        /// </summary>
+        public int TriggerCrossingCount { get { return triggerCrossingCount; } }
+
+        /// <summary>
+        /// True when there is at least one rise through the trigger line to report.
+        /// </summary>
+        public bool TriggerCrossingVisible { get { return triggerCrossingCount > 0; } }
+
+        /// <summary>
+        /// Time of the first rise through the trigger line, measured from the start of the trace in
+        /// the unit of the sample interval. NaN when there is none.
+        /// </summary>
+        public double TriggerCrossingTime { get { return triggerCrossingTime; } }
+
+        /// <summary>
+        /// Time from the first rise until the envelope falls below the trigger line again. NaN when
+        /// there is no rise or the trace ends before the fall.
+        /// </summary>
+        public double TimeAboveTriggerLine { get { return timeAboveTriggerLine; } }
+
+        /// <summary>
+        /// Time between the first and the second rise. NaN when there are fewer than two.
+        /// </summary>
+        public double TriggerCrossingPeriod { get { return triggerCrossingPeriod; } }
         #endregion View Values
 
         #region Init Methods
@@ -226,7 +265,9 @@
         private void UpdateTraces()
         {
             // The trace is updated only when samples are present. A null or empty list leaves the
-            // earlier data and visibility in place, but the change notification is still raised.
+            // earlier data and visibility in place, but the change notifications are still raised.
+            // The trigger-line readings stay with that earlier data unless the trigger source has
+            // changed away from the envelope.
             var traceData = Data.SafeGet<SAListParameter<float>>("RfEnvelopeTrace");
             var prop = Data.SafeGet<ITimeParameter>("PostDemodActualSampleInterval");
             var xScaleInc = prop.Value;
@@ -239,6 +280,87 @@
                 Traces[0].IsVisible = true;
             }
             NotifyOfPropertyChange(() => Traces);
+
+            UpdateTriggerCrossings(traceData.Value, xScaleInc);
+        }
+
+        /// <summary>
+        /// Refreshes the trigger-line readings together with the results. A change of the trigger
+        /// level alone shows up in them with the next result.
+        /// </summary>
+        private void UpdateTriggerCrossings(float[] samples, double sampleInterval)
+        {
+            var trigLevel = Data.SafeGet<IDoubleParameter>("Trigger Level");
+            var trigSource = Data.SafeGet<IEnumParameter>("TriggerSource");
+
+            if (!IsEnvelopeTrigger(trigSource))
+            {
+                ClearTriggerCrossings();
+            }
+            else if (samples != null && samples.Length > 0)
+            {
+                ClearTriggerCrossings();
+                MeasureTriggerCrossings(samples, trigLevel.Value, sampleInterval);
+            }
+
+            NotifyOfPropertyChange(() => TriggerCrossingCount);
+            NotifyOfPropertyChange(() => TriggerCrossingVisible);
+            NotifyOfPropertyChange(() => TriggerCrossingTime);
+            NotifyOfPropertyChange(() => TimeAboveTriggerLine);
+            NotifyOfPropertyChange(() => TriggerCrossingPeriod);
+        }
+
+        private void ClearTriggerCrossings()
+        {
+            triggerCrossingCount = 0;
+            triggerCrossingTime = double.NaN;
+            timeAboveTriggerLine = double.NaN;
+            triggerCrossingPeriod = double.NaN;
+        }
+
+        private void MeasureTriggerCrossings(float[] samples, double level, double sampleInterval)
+        {
+            for (int i = 1; i < samples.Length; i++)
+            {
+                double previous = samples[i - 1];
+                double current = samples[i];
+
+                // A sample exactly on the line counts as above it, for the rise and the fall alike.
+                if (previous < level && current >= level)
+                {
+                    double riseTime = GetCrossingTime(i, previous, current, level, sampleInterval);
+                    triggerCrossingCount++;
+                    if (triggerCrossingCount == 1)
+                    {
+                        triggerCrossingTime = riseTime;
+                    }
+                    else if (triggerCrossingCount == 2)
+                    {
+                        triggerCrossingPeriod = riseTime - triggerCrossingTime;
+                    }
+                }
+                else if (previous >= level && current < level && triggerCrossingCount == 1)
+                {
+                    // Only the fall after the first rise counts. A trace that starts above the
+                    // line falls with no rise counted yet, and later falls end later bursts.
+                    timeAboveTriggerLine = GetCrossingTime(i, previous, current, level, sampleInterval) - triggerCrossingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between sample index - 1 and sample index, which matches the
+        /// straight segment drawn between them.
+        /// </summary>
+        private static double GetCrossingTime(int index, double previous, double current, double level, double sampleInterval)
+        {
+            double fraction = (level - previous) / (current - previous);
+            if (double.IsNaN(fraction))
+            {
+                // A rise out of negative infinity has no slope, so the later sample is used.
+                fraction = 1.0;
+            }
+            return (index - 1 + fraction) * sampleInterval;
         }
         #endregion Update Methods
 
@@ -304,6 +426,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides for both the trigger line and its readings whether the envelope is the trigger
+        /// source.
+        /// </summary>
+        private static bool IsEnvelopeTrigger(IEnumParameter trigSource)
+        {
+            return trigSource.Value.Equals(TriggerSource.VideoBandwidthEnvelope);
+        }
+
         protected override GraphDrawType GetGraphDrawType()
         {
             return GraphDrawType.LineDrawType;
